A daily task row redraws the same way whether it has just been given a different task or is showing the same one further along, and both cases suffer. A row reused for a task type outside Task1 to Task13 keeps the name and description of the previous task, so the player reads the wrong goal. When a visible task advances, the bar and count jump, which is easy to miss. Rows should always describe the task they hold. Progress gained on the task on display should visibly move up to its new value, while newly shown or replaced tasks appear at their value immediately.

The row has one drawing routine, initData, and every redraw goes through it: on show, after the cell's own clicks, and on the OnCompleteTask and OnUpdateAllDailyTask events. It reads the entry at taskIndex and overwrites the widgets, with no memory of what was on screen before. That is simple, but it means the row cannot tell "I now hold another task" from "my task moved on". Both symptoms I want to fix come from that missing distinction.

The first symptom is in the text. The switch on taskCf.mathtype has thirteen cases and no default. For any other type neither txtName nor txtTaskDescribe is assigned, and the comment above the method says as much: such a row keeps the text left by its last use. The reward count written just after the switch does change, so the player would see the new reward beside the old goal. That is worse than an empty label, because it looks right.

Reading the cases side by side, twelve of them are identical. Only Task2 differs, and only in that its name is formatted with taskCf.param. Every description takes taskCf.num. So I do not need a fourteenth case or a default that repeats the common one again. The real rule is one condition for the name and one unconditional line for the description, and stated that way it also covers any type added to the configuration later.

There is a small assumption in that. An unlisted type whose name string expects an argument would get none, exactly as Task1 does today. Whether GetLanguage tolerates that has to be checked when such a type is introduced, but showing the task's own name is clearly the better starting point than showing somebody else's.

The second symptom is the progress. The present lines write the label as task.num over taskCf.num and set fillAmount to the same ratio in a single step. Take a visible row at 3 of 5 whose task then reaches 5. Today the label goes from "3/5" to "5/5" and the bar from 0.6 to 1 in one frame, so a player looking elsewhere in the list gets no hint of which row changed.

What I want instead is a short move. With half a second and an OutQuad ease, the same row is at 4.5 task units after a quarter of a second, so the label reads "4/5" and the bar stands at 0.9, and at the end it is "5/5" and 1. I keep the shown value in task units as a float and derive both widgets from it, so the label and the bar cannot drift apart. Rounding the label down means it never claims a step the bar has not reached.

To decide when to move, the row has to remember the id and count it last drew, plus whether it has drawn anything since it was shown. It moves only if the id matches and the new count is higher. OnShow clears the memory, because a scroll list hands the same cell to another index and sliding from one task's value to another's would be misleading. A lower count also snaps, since running backwards would suggest lost progress. If the object is not active in the hierarchy I snap as well, as nobody would see the move.

Replacing a task for a fee deserves the same treatment as a fresh show. The replacement normally has another id, but nothing in these lines rules out the same id being drawn again, or says what count it starts from. Clearing the memory after UpdateDailyTask and before the redraw makes the intent explicit: what the player just paid for appears at its own value straight away.

Redraws can also arrive while a move is running, for example when another task completes or when the player claims this one early. If such a redraw finds the same id and the same count, the running tween already ends in the right place, so the progress part returns without touching it. Restarting or snapping there would make the movement stutter or vanish whenever two events come close together. If the count has grown again, the old tween is killed and a new one starts from the value currently on screen, not from the old target.

For the mechanism I use DOTween, which the file already imports. I call the core DOTween.To with a getter and a setter instead of the Image shortcut, because one setter has to drive two widgets and the shortcut would only cover the bar. A hand-written Update or coroutine would need its own timing and cancelling for no gain. The tween runs on unscaled time so that a window opened over a paused game still finishes its progress.

One numeric detail matters at the end. After an interrupted move the start value is fractional, and start plus change can land a hair under the target in float arithmetic. Rounding down would then leave "4/5" on a finished task. So on completion I set the exact count once more. The same callback drops the reference to the finished tween, so a later stop cannot act on an object DOTween may have recycled.

I deliberately leave the button state alone. The comment after the progress lines says the claim button appears only when progress equals the target exactly, and that decision uses the task's real count, not the moving one. Holding the button back until the bar fills would delay a reward the player has already earned. The cost is that the button can appear while the label is still counting up, which I think reads naturally.

Lifetime needs one addition. OnDestroy currently removes the two event subscriptions, which was enough when every draw finished within a call. A tween outlives the call and its setter writes to txtProgress and imgProgress, so it has to be killed there too, otherwise it would touch destroyed components for up to half a second. The class name and the OnShow signature stay as they are, which also matters because a prefab check pairs TaskCell with the scroll view in TaskWin.

A test should pin down a few things. A row shown with a Task3 entry and then reused for an unlisted type must carry the second task's name and description, and a Task2 name must still receive its param. A first show at 3 of 5 must read "3/5" with a fill of 0.6 immediately. A later rise to 5 must end at exactly "5/5" and 1, including when a repeated event redraws the row midway or the move starts from a fraction. Destroying the cell in the middle of a move must leave no active tween behind.

@@ -4,7 +4,8 @@
  * text, reward and target. The cell redraws itself on show, after its own clicks, and on the
  * OnCompleteTask and OnUpdateAllDailyTask events. The refresh cost comes from GlobalConfMgr as a
  * currency item id and an amount. Which buttons appear follows the task state: received, complete
- * or still in progress.
+ * or still in progress. When a redraw finds the task already on screen further along, the bar and
+ * count move up to the new value; a newly shown or replaced task appears at its value at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,23 @@
     /// Row index from OnShow. Every redraw and click uses it to read the same dailyTask entry.
     /// </summary>
     int taskIndex;
+
+    /// <summary>
+    /// Seconds the bar and count take to move up to a new progress value.
+    /// </summary>
+    const float ProgressMoveTime = 0.5f;
+
+    /// <summary>
+    /// True once progress has been drawn for the task this row holds. While it is false the next
+    /// draw places the progress directly, because there is no earlier value to move from.
+    /// </summary>
+    bool hasDrawnTask;
+    // Task id and count of the last draw. During a move drawnNum is the value being moved to.
+    int drawnTaskId;
+    int drawnNum;
+    // Progress on screen right now, in task units; it is fractional during a move.
+    float shownNum;
+    Tween progressTween;
     protected override void CacheComponents()
     {
         base.CacheComponents();
@@ -62,6 +80,8 @@
     {
         base.OnShow(idx);
         taskIndex = idx;
+        // The cell may have shown another row before, so its old progress is no starting point.
+        hasDrawnTask = false;
         initData();
     }
 
@@ -70,9 +90,8 @@
         initData();
     }
     /// <summary>
-    /// For the listed types, Task2 names are formatted with taskCf.param and all other names take
-    /// no argument, while each description takes the target count. A type outside Task1 to Task13
-    /// keeps the text left by a reused row.
+    /// Draws the dailyTask entry at taskIndex. Texts, reward, cost and buttons are set on every
+    /// call, while drawProgress decides whether the progress is placed directly or moves there.
     /// </summary>
     void initData()
     {
@@ -81,71 +100,14 @@
         // Read on every draw. Element 0 is the currency item id and element 1 is the amount, the
         // same layout OnClickRefresh uses.
         var refreshCost = Singleton<GlobalConfMgr>.Instance.GetRefreshTaskCost();
-        switch (taskCf.mathtype)
-        {
-            case TaskType.Task1:
-                txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name);
-                txtTaskDescribe.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.des, taskCf.num);
-                break;
-            case TaskType.Task2:
-                txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name, taskCf.param);
-                txtTaskDescribe.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.des, taskCf.num);
-                break;
-            case TaskType.Task3:
-                txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name);
-                txtTaskDescribe.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.des, taskCf.num);
-                break;
-            case TaskType.Task4:
-                txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name);
-                txtTaskDescribe.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.des, taskCf.num);
-                break;
-            case TaskType.Task5:
-                txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name);
-                txtTaskDescribe.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.des, taskCf.num);
-                break;
-            case TaskType.Task6:
-                txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name);
-                txtTaskDescribe.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.des, taskCf.num);
-                break;
-            case TaskType.Task7:
-                txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name);
-                txtTaskDescribe.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.des, taskCf.num);
-                break;
-            case TaskType.Task8:
-                txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name);
-                txtTaskDescribe.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.des, taskCf.num);
-                break;
-            case TaskType.Task9:
-                txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name);
-                txtTaskDescribe.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.des, taskCf.num);
-                break;
-            case TaskType.Task10:
-                txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name);
-                txtTaskDescribe.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.des, taskCf.num);
-                break;
-            case TaskType.Task11:
-                txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name);
-                txtTaskDescribe.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.des, taskCf.num);
-                break;
-            case TaskType.Task12:
-                txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name);
-                txtTaskDescribe.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.des, taskCf.num);
-                break;
-            case TaskType.Task13:
-                txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name);
-                txtTaskDescribe.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.des, taskCf.num);
-                break;
-        }
+        drawTaskText(taskCf);
         txtNum.text = ("x" + taskCf.rewardnum.ToString());
         ItemConf itemCf = Singleton<ItemConfMgr>.Instance.GetModel(taskCf.reward);
         UIExp.setSprite(imgReward, itemCf.icon);
-        // Progress reads current over target; for example, 3/5.
-        txtProgress.text = string.Format($"{task.num}/{taskCf.num}");
         ItemConf refreshCurrency = Singleton<ItemConfMgr>.Instance.GetModel(refreshCost[0]);
         UIExp.setSprite(imgCurrencyIcon, refreshCurrency.icon, () => { imgCurrencyIcon.SetNativeSize(); });
         txtRefreshCost.text = (refreshCost[1].ToString());
-        // Cast to float so 3 of 5 fills 0.6 instead of the integer result 0.
-        imgProgress.fillAmount = (float)task.num / taskCf.num;
+        drawProgress(task.id, task.num, taskCf.num);
         // Received tasks show only the received marker. Otherwise the claim button appears only
         // when progress equals the target exactly, with its red point set by
         // CheckHasCompleteDailyTask. Any other progress shows the refresh button.
@@ -179,6 +141,75 @@
         }
     }
     /// <summary>
+    /// Writes the name and description for every task type, so a reused row never keeps the text
+    /// of its previous task. Only Task2 names are formatted with taskCf.param; each description
+    /// takes the target count.
+    /// </summary>
+    void drawTaskText(TaskConf taskCf)
+    {
+        if (taskCf.mathtype == TaskType.Task2)
+        {
+            txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name, taskCf.param);
+        }
+        else
+        {
+            txtName.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.name);
+        }
+        txtTaskDescribe.text = Singleton<StringConfMgr>.Instance.GetLanguage(taskCf.des, taskCf.num);
+    }
+    /// <summary>
+    /// Moves the bar and count up when the task already on screen has gained progress. Another
+    /// task, a lower count or an inactive row is placed at its value directly.
+    /// </summary>
+    void drawProgress(int taskId, int num, int target)
+    {
+        bool sameTask = hasDrawnTask && drawnTaskId == taskId;
+        // Events can redraw the row during a move; a running tween already ends at this value.
+        if (sameTask && drawnNum == num)
+        {
+            return;
+        }
+        bool canMove = sameTask && num > drawnNum && gameObject.activeInHierarchy;
+        hasDrawnTask = true;
+        drawnTaskId = taskId;
+        drawnNum = num;
+        stopProgressTween();
+        if (!canMove)
+        {
+            setProgress(num, target);
+            return;
+        }
+        // Starts from the value on screen, which is fractional if an earlier move was cut short.
+        // Unscaled time lets the move finish while the game is paused.
+        progressTween = DOTween.To(() => shownNum, x => setProgress(x, target), num, ProgressMoveTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                progressTween = null;
+                // Float rounding may stop just below num, which the count would round down.
+                setProgress(num, target);
+            });
+    }
+    /// <summary>
+    /// Shows one progress value on both widgets. The count reads current over target, for example
+    /// 3/5, and is rounded down during a move; the bar fills to the same ratio, here 0.6.
+    /// </summary>
+    void setProgress(float num, int target)
+    {
+        shownNum = num;
+        txtProgress.text = $"{Mathf.FloorToInt(num)}/{target}";
+        imgProgress.fillAmount = num / target;
+    }
+    void stopProgressTween()
+    {
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+            progressTween = null;
+        }
+    }
+    /// <summary>
     /// Claims through TaskComponent.OnReceived and redraws this row from the updated task. It then
     /// raises OnTriggleRedPoint so other indicators can update.
     /// </summary>
@@ -221,17 +252,20 @@
         // Charges first, then replaces the task at this index and redraws the row.
         Singleton<ItemComponent>.Instance.SubMoney(refreshCost[0], refreshCost[1]);
         Singleton<TaskComponent>.Instance.UpdateDailyTask(taskIndex);
+        // The replacement counts as a new task even if it has the same id.
+        hasDrawnTask = false;
         initData();
         U8SDKInterface.Instance.UMCollect("GoldBill", "GoldBill", "日常任务消耗次数");
     }
 
     /// <summary>
-    /// Removes the two subscriptions made in CacheComponents so later events do not redraw a
-    /// destroyed cell.
+    /// Removes the two subscriptions made in CacheComponents and stops a running progress move, so
+    /// neither later events nor the tween touch a destroyed cell.
     /// </summary>
     void OnDestroy()
     {
         Singleton<EvtManager>.Instance.RemoveListener(EvtName.OnCompleteTask, OnCompleteTask);
         Singleton<EvtManager>.Instance.RemoveListener(EvtName.OnUpdateAllDailyTask, OnCompleteTask);
+        stopProgressTween();
     }
 }
